When reading service lists from the scanner, a reply that names a different list id than the one requested overwrites the list's own id and name. Two entries can then share an id and later writes go to the wrong list. Such mismatched replies should be ignored.

The child's ReadFromTarget asks for one list by id, for example "SLN,3", and passes SioItems to ReceiveFromTarget. SioItems is FileItems, so the reply fills MyId as well as NameTag. Nothing checks that the id in the reply is the one that was asked for. If the target answers with another id, or the reply is garbled in that field, the list at index 2 ends up with some other MyId. The root relies on list id n sitting at index n - 1. After such a read, WriteToTarget and WriteFile both send that wrong id. The next ReadFromTarget also builds its request from the corrupted MyId.

Take list id 3 with the name "Service List 3", and a reply carrying id 4 and name "Fire". Today BankList[2] becomes id 4, name "Fire". A saved file then holds two lines with id 4, and on reload list 3 keeps its default name while the second id 4 line overwrites the first, so list 4 ends with its own name and "Fire" is lost. With the fix, BankList[2] goes back to id 3 and keeps "Service List 3". A correct reply with id 3 and name "Fire" behaves as before and sets the name to "Fire".

I check inside the child, not in the root loop. The child knows the id it requested, and it is also the one that writes into MyId, so the repair stays next to the request. Before the request I save MyId.Value and the current name text. After ReceiveFromTarget, if MyId.Value differs, I restore both. I restore the name with NameTag.FromFile, the same call the constructor uses, so the rollback probably does not mark the list as modified from the GUI. NameTag.ToString() is what GetServiceListNames already reads, so the round trip should hold, though that still has to be checked for names with unusual characters. Dropping only the id but keeping the name would be wrong, because the name belongs to whichever list the reply actually described.

A test should feed a reply whose id differs and confirm that both the id and the name are unchanged. It should also confirm that a matching reply still updates the name. The header comment describing the child's read gets a clause saying that mismatched replies are dropped.

@@ -4,7 +4,8 @@
  * It then hands each file line to the child whose id the line names, writes the children in order,
  * and walks them over the serial link. Between lists it stops as soon as the worker is asked to
  * cancel. A child writes its id and name with the SLN command and reads one list back by adding
- * its own id to that command.
+ * its own id to that command; a reply that names a different id is dropped and the child keeps
+ * its own id and name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -155,9 +156,17 @@
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
             // The read asks for one list by id, for example "SLN,3", and fills the items from the
-            // reply.
+            // reply. The reply carries an id too; if it names another list, the reply is dropped
+            // and this list keeps its own id and name, so list id n stays at index n - 1.
+            int expectedId = MyId.Value;
+            string oldName = NameTag.ToString();
             SioCommand = "SLN," + MyId.ToRmtString();
             ReceiveFromTarget(rmt, SioCommand, SioItems);
+            if (MyId.Value != expectedId)
+            {
+                MyId.Value = expectedId;
+                NameTag.FromFile(oldName);
+            }
         }
     }
 }
